When the copy settings would run past the edge of the paper, the dialog only says "用紙内に収まりません。" and leaves the user to guess how many copies would fit. They have to lower the count, press OK, and repeat until the message goes away.

The dialog should work out the largest copy count that still fits for the current direction, interval and width. It should offer to switch to that count and carry on. If the user declines, or if not even a single copy fits, it should behave as it does today. This applies to both the OK and Test paths, in millimetre and inch pages.

Today `ValidateFormItemValues` first rejects a zero width. It then dispatches on `m_PageSetting.DesignUnit` to `ValidateFormItemValuesMilli` or `ValidateFormItemValuesInch`. If either returns false it shows the fixed "用紙内に収まりません。" exclamation and returns false. `ClickOkButton` turns that into `DialogResult.None`, so the form stays open. The message says nothing about how far over the limit the settings are. The only way to find a working count is trial and error with the count box.

Both unit validators read the copy count straight from `LabeledNumericUpDownCount.Value`. Milli multiplies it by `copyWidth`, adds the origin and compares against `paperSize`. Inch does the same in Value mode. In the other modes Inch converts the product, for downward copies after scaling by 10 and dividing by the 6.0 or 8.0 pitch divisor. Because the count is baked in, I cannot ask "would count N fit?" without changing the control. That is why nothing suggests a better count today.

My plan is to give both validators a `decimal count` parameter and have every use of `LabeledNumericUpDownCount.Value` inside them use it instead. The origin, paper size, sign and conversion logic stays exactly as it is. A small dispatcher then does the unit switch that `ValidateFormItemValues` used to do inline. It answers whether a given count fits on this page. `ValidateFormItemValues` calls it with the current box value, so the check for the entered count is unchanged.

On top of that, a helper walks downward from one below the entered count to the lowest allowed count. It returns the first count that fits, or 0 if none does. The lower bound is the count box's `Minimum`, but never below 1, since zero copies is not a useful suggestion. I use a loop rather than solving the inequality. The inch path truncates through `InchToMilli` and an int cast, and the paper limit depends on direction and sign. Repeating the real check per count guarantees the suggestion passes the same test that will run afterwards. The count box is small, so the cost is negligible.

The loop is only correct if the check is monotone in the count, so I checked both signs. For a positive width the left side `count * copyWidth + selItemOrg` grows with the count. The test `<= paperSize` therefore holds for every count below the first failing one. For a negative width `isPositive` is false and `paperSize` is 0, so a count fits when the sum is greater than 0. Lowering the count makes the negative product smaller in magnitude and the sum larger, so it also fits. The inch conversions scale by positive constants, and truncation toward zero keeps the order. So the first fitting count from the top is the largest one.

A concrete millimetre case: downward, Column mode, box value 3. `IntervalWidthValue` gives 50 * 3 = 150. Say the selected item's larger Y is 1000, `RowCount` is 2000 and the count is 10. Then 10 * 150 + 1000 = 2500 is above 2000, and today the user only sees the exclamation. With the new behaviour count 7 gives 2050 and fails, while count 6 gives 1900 and fits. The dialog offers 6.

A reverse case: box value -2 gives 50 * -1... more precisely -50 * 2 = -100, with the smaller Y at 250 and count 3. That gives -300 + 250 = -50, which is not greater than 0, so it does not fit. Count 2 gives -200 + 250 = 50, which fits, so 2 is offered.

If a fitting count exists, I ask with a Yes/No question. If the user accepts, I write that count into `LabeledNumericUpDownCount.Value` and return true. `ClickOkButton` then runs `RetrieveFormItemValues`, which reads the count from the control, so `m_CopySetting.CopyCount` gets the reduced value with no further changes. If the user declines, I return false and the form stays open as before.

If no count fits, I keep the original "用紙内に収まりません。" exclamation word for word. That covers the case where the entered count is already the minimum, since the loop then has nothing to try. It also covers an item already sitting at the edge.

`TormetoMessageBox` is only used here through `ShowExclamation`, and I do not want to assume it has a question variant. So for the confirmation I use `MessageBox.Show` with an owner, caption `Text`, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. `System.Windows.Forms` is already imported, so no new using is needed. Comparing the result with `DialogResult.Yes` inside the form resolves to the enum, just as the existing `DialogResult = DialogResult.None` line does.

I print the count with an int cast so a decimal with trailing scale cannot show up as "6.0" in the prompt.

The Test path needs no special handling. `ButtonTest_Click` sets `DialogResult.OK` and goes through `ClickOkButton`, so it gets the same offer. If the user accepts, the test runs with the reduced count. `IsTest` is still set to true afterwards, as before. F9 reaches the same click through `PerformClick`, so it behaves identically.

The zero-width check stays first and unchanged. A zero width never reaches the fit logic, so the loop never sees a zero product that would "fit" at every count.

In Detail mode the width box is hidden and `isPositive` is forced true. The same monotone argument holds there: milli uses `DetailHeight / DetailCount` and inch uses `DetailRowCount` as the width, both fixed for the page.

The file header describes OK and Test as only validating against fixed bounds. I am updating it to say they now offer the largest count that fits before giving up. The comments inside the inch validator, such as the count 3 and width 2 example, remain true because only the source of the count changes.

A test should pin down several things. A case that already fits must close without any prompt. An overflowing millimetre case like the 10-to-6 example must offer 6, and accepting must store 6 in `CopySetting.CopyCount`. A negative-width case must offer the smaller reverse count. A case where even one copy overruns must still show only the original exclamation and keep the form open. Declining the offer must leave the count untouched and the dialog open.

@@ -4,7 +4,8 @@
  * from the page's detail count, then InitFormItemValues fills the controls, and IntervalWidthValue
  * converts the stored width to and from what the numeric box shows for the page's design unit. OK
  * and Test both validate that the copies stay within fixed bounds before writing m_CopySetting in
- * place. The interval combo's change handler resets the numeric box's range and default, so values
+ * place; when they do not, the dialog offers the largest copy count that still fits and uses it if
+ * the user agrees. The interval combo's change handler resets the numeric box's range and default, so values
  * must be written after the index is set.
  */
 using System;
@@ -294,23 +295,54 @@
 				TormetoMessageBox.ShowExclamation(this, "複写幅の指定が正しくありません。", Text);
 				return false;
 			}
-			bool isValid = true;
+			if (FitsInPaper(LabeledNumericUpDownCount.Value)) {
+				return true;
+			}
+
+			// 用紙内に収まる最大の複写回数があれば、その回数に変更するかを確認する
+			decimal maxCount = GetMaxCopyCount();
+			if (maxCount > 0) {
+				string message = string.Format("用紙内に収まりません。\n複写回数を{0}回に変更しますか？", (int)maxCount);
+				if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					LabeledNumericUpDownCount.Value = maxCount;
+					return true;
+				}
+				return false;
+			}
+
+			// 用紙内に収まらない
+			TormetoMessageBox.ShowExclamation(this, "用紙内に収まりません。", Text);
+			return false;
+		}
+		/// <summary>
+		/// 指定した複写回数で用紙内に収まるかを検証する
+		/// </summary>
+		/// <param name="count">複写回数</param>
+		private bool FitsInPaper(decimal count) {
 			if (m_PageSetting.DesignUnit == Unit.Milli) {
-				isValid = ValidateFormItemValuesMilli();
-			} else {
-				isValid = ValidateFormItemValuesInch();
-			}
-
-			if (!isValid) {
-				// 用紙内に収まらない
-				TormetoMessageBox.ShowExclamation(this, "用紙内に収まりません。", Text);
-			}
-			return isValid;
+				return ValidateFormItemValuesMilli(count);
+			}
+			return ValidateFormItemValuesInch(count);
+		}
+		/// <summary>
+		/// 用紙内に収まる最大の複写回数を取得します。収まる回数がないときは0を返します。
+		/// </summary>
+		private decimal GetMaxCopyCount() {
+			// The fit check is monotone in the count for both signs of the width, so the first
+			// count that fits when walking down is the largest one.
+			decimal minCount = Math.Max(LabeledNumericUpDownCount.Minimum, 1);
+			for (decimal count = LabeledNumericUpDownCount.Value - 1; count >= minCount; count--) {
+				if (FitsInPaper(count)) {
+					return count;
+				}
+			}
+			return 0;
 		}
 		/// <summary>
 		/// ミリでの入力チェック
 		/// </summary>
-		private bool ValidateFormItemValuesMilli() {
+		/// <param name="count">複写回数</param>
+		private bool ValidateFormItemValuesMilli(decimal count) {
 			int selItemOrg = 0;
 			int paperSize = 0;
 			int copyWidth = IntervalWidthValue;
@@ -336,12 +368,13 @@
 				}
 			}
 			// 用紙内に収まるかどうか(用紙サイズを超えないことを確認)
-			return ((LabeledNumericUpDownCount.Value * copyWidth) + selItemOrg <= paperSize) == isPositive;
+			return ((count * copyWidth) + selItemOrg <= paperSize) == isPositive;
 		}
 		/// <summary>
 		/// インチでの入力チェック
 		/// </summary>
-		private bool ValidateFormItemValuesInch() {
+		/// <param name="count">複写回数</param>
+		private bool ValidateFormItemValuesInch(decimal count) {
 			int selItemOrg = 0;
 			int paperSize = 0;
 			int copyWidth = IntervalWidthValue;
@@ -376,7 +409,7 @@
 			if (LabeledComboBoxInterval.SelectedIndex == 1) {
 				//値で入力
 				// 用紙内に収まるかどうか(用紙サイズを超えないことを確認)
-				return ((LabeledNumericUpDownCount.Value * copyWidth) + selItemOrg <= paperSize) == isPositive;
+				return ((count * copyWidth) + selItemOrg <= paperSize) == isPositive;
 			}
 
 			int lastWidth = 0;
@@ -384,9 +417,9 @@
 				// Column and detail widths are converted first: downward, count 3 and width 2 with
 				// divisor 6 give 3 * 2 * 10 / 6 = 10 before InchToMilli; rightward the product is
 				// converted directly.
-				lastWidth = (int)UnitConverter.Instance.InchToMilli((double)((LabeledNumericUpDownCount.Value * copyWidth) * 10) / interval);
-			} else {
-				lastWidth = (int)UnitConverter.Instance.InchToMilli((double)(LabeledNumericUpDownCount.Value * copyWidth));
+				lastWidth = (int)UnitConverter.Instance.InchToMilli((double)((count * copyWidth) * 10) / interval);
+			} else {
+				lastWidth = (int)UnitConverter.Instance.InchToMilli((double)(count * copyWidth));
 			}
 			// 用紙内に収まるかどうか(用紙サイズを超えないことを確認)
 			return (lastWidth + selItemOrg <= paperSize) == isPositive;
